The test base class cannot play more than one round in a single test. Ending a round insists that exactly one report file exists in the whole folder, so a second round always fails, even when it wrote exactly one new report. Every round also ends with North winning by time, and scoreboard rows pile up from one round to the next with no way to start clean. Tests need to cover back-to-back rounds and other outcomes. Each round end should return the report that round wrote, and it should still fail if that round wrote none, or several.

The base class helps each test play the game's part. StartRound sends OnRoundDetails with a round id, which defaults to 7. Spawn and SetScore fill in players. EndRound sends OnRoundEndFactionWinner with FactionCountry.North and FactionRoundWinnerReason.TimeRanOut, runs three seconds of frames and then returns Assert.Single(Reports()). Reports() lists every file under the reports folder, sorted by path, and parses each one. That works as long as a test ends exactly one round.

The trouble is that Assert.Single looks at the folder as a whole and not at what the round just wrote. Take a test that ends round 7, then calls StartRound(8), spawns and scores again, and calls EndRound(). The first call finds one file and returns it. The second call finds two files, round 7's and round 8's, so Assert.Single throws, even though the plug-in did exactly the right thing. Nothing the plug-in does between rounds can be checked end to end through EndRound: state carried over or reset, a second flush, or a reused tracker. Beyond that, the winner and the reason are fixed in EndRound, so no test can end a round any other way through the helper.

The fix I want is for EndRound to judge only the files it caused. It should note which report files exist before it sends the round end. After the frames have run, it takes the list again. It should demand that exactly one file was added and that none of the earlier files went away. The new file is the one it returns. When a test plays a single round, the "before" list is empty. The check then comes down to "exactly one file exists", which is what Assert.Single(Reports()) asserts today. So every existing EndRound() caller gets the same report as now and fails in the same cases as now. The check is not loosened. It is narrowed to the round in question.

I thought about picking the newest file by sort order instead, since the file names start with round- and a millisecond UTC time. That would drop the count check, though, and it would trust a wall-clock name to tell two rounds apart. Frames in these tests are simulated and go by almost instantly, so two flushes can easily land in the same millisecond. Then "the last one in path order" would be a guess. A set difference on paths needs no help from the clock. Paths are enough as long as each report gets its own file name. If the plug-in ever wrote the second round over the first round's file, the count would stay the same and the count assert would fail, which is the right answer.

To share the listing, I am pulling the folder read out of Reports() into a private ReportFiles() that returns the sorted paths. It returns an empty list when the reports folder does not exist yet. I am also adding a small static Parse that turns one file into its root element. Reports() becomes ReportFiles().Select(Parse).ToList(). That gives it the same order, the same empty result for a missing folder and the same parsed elements as today. The comment about the missing folder and ordering by path moves along with the code it describes.

EndRound gains two optional parameters, winner and reason, with defaults of FactionCountry.North and FactionRoundWinnerReason.TimeRanOut. Bare EndRound() calls compile as before and send the same event. A test that wants South to win can say so. Both enums already come in through HoldfastSharedMethods, so no new import is needed.

The snapshot has to be taken before the round-end event goes out, not after it. The flush runs during the frames that follow, and the delay the round-end test measures is under three seconds. So taking it just before Send is early enough. Taking it after Send would still work today because the write is delayed, but only by luck of timing, so I take it first.

The scoreboard needs a way to be cleared. SetScore appends rows to Scoreboard.RoundPlayers, and ScorePatch reads them in call order. In a second round, the first round's rows would still be there. If a test gave player 1 new numbers, there would be two rows for id 1, and the report would depend on which row the patch happens to pick. A ClearScores() helper that empties RoundPlayers lets a test start the next round's scoreboard from nothing. RoundPlayers is probably a plain List, since Add is the only call made on it, so Clear should be available. I leave it to the test to call ClearScores, rather than having StartRound or EndRound do it. Some tests may well want to check that a player's scoreboard row carries over into a second round's report.

StartRound keeps its signature. Its default id of 7 does mean two bare StartRound() calls send the same id twice. I am adding a comment there saying that a later round in the same test should pass its own id. That costs nothing and avoids confusing a round restart with a repeated announcement.

The header comment says the helpers read the report files back. I am extending it to say that a test can play several rounds in a row and that each round end returns only the report that round wrote. The comment above EndRound says it returns "the one report written", and the comment inside it says the test fails "unless exactly one report file exists". Both become false for later rounds, so I am rewording them to speak of the one new file.

Edge cases are few. If a round writes nothing, the "before" list has as many files as the "after" list. Assert.Equal(before.Count + 1, after.Count) then fails with both counts in the message, which is clearer than the old "collection was empty". If a round writes two files, the same assert fails. If a round somehow deletes or renames an earlier report, Assert.Empty(before.Except(after)) catches it. When the totals match up, the last step, Assert.Single over after.Except(before), should always succeed, but it keeps the helper honest about returning exactly one path. Player(report, id) works on any single report element, so it needs no change.

The first test built on this should end round 7 with a scored player. Then it should call StartRound(8), ClearScores(), spawn and score again, and call EndRound(FactionCountry.South, FactionRoundWinnerReason.TimeRanOut). It should check that two reports exist, that the second has the new scores, and that the first is unchanged on disk. A smaller test should pin down that a bare EndRound() in a one-round test still returns the same report that Assert.Single(Reports()) gives. That shows the old path behaves the same.

@@ -3,8 +3,10 @@
  * folder at a unique temp directory, adds the plug-in and a loader manager to separate
  * GameObjects, installs the scoreboard as the client's live one, and runs one frame so the
  * plug-in's Update registers its listener. Helpers then send events to every registered listener,
- * advance time in tenth-second frames and read the report files back as parsed JSON. Dispose
- * removes both objects, resets the statics the tests change and deletes the directory.
+ * advance time in tenth-second frames and read the report files back as parsed JSON. A test may
+ * play several rounds in a row: each round end returns only the report that round wrote, and the
+ * scoreboard can be emptied between rounds. Dispose removes both objects, resets the statics the
+ * tests change and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,26 @@
 
         protected List<JsonElement> Reports()
         {
+            return ReportFiles().Select(Parse).ToList();
+        }
+
+        // Paths of every report written so far, in the order Reports returns them.
+        private List<string> ReportFiles()
+        {
             var dir = Path.Combine(_dir, "reports");
-            if (!Directory.Exists(dir)) return new List<JsonElement>();
+            if (!Directory.Exists(dir)) return new List<string>();
             // File names start with round- and a UTC time to the millisecond, so ordering by path
             // sorts reports by write time; a missing folder means nothing has been written.
-            return Directory.GetFiles(dir).OrderBy(f => f)
-                .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).ToList();
+            return Directory.GetFiles(dir).OrderBy(f => f).ToList();
         }
+
+        private static JsonElement Parse(string file) =>
+            JsonDocument.Parse(File.ReadAllText(file)).RootElement;
 
         internal static Aggregation.SessionManager Tracker => HoldfastCensusPlugin.Instance.Tracker;
 
+        // A later round in the same test should pass its own id, so that it is not taken for the
+        // first round announced again.
         protected void StartRound(int roundId = 7)
         {
             Send(g => g.OnRoundDetails(roundId, "Test Server", "Valley", FactionCountry.North,
@@ -114,14 +126,31 @@
             Scoreboard.RoundPlayers.Add(new HoldfastGame.RoundPlayer { NetworkPlayerID = playerId, Kills = kills, Deaths = deaths, Score = score });
         }
 
-        // Ends the round and lets the flush run; returns the one report written.
-        protected JsonElement EndRound()
+        /// <summary>
+        /// Empties the scoreboard, so a later round starts without the rows of the rounds before
+        /// it. Without this, a second SetScore for the same id leaves two rows for that player.
+        /// </summary>
+        protected void ClearScores()
         {
-            Send(g => g.OnRoundEndFactionWinner(FactionCountry.North, FactionRoundWinnerReason.TimeRanOut));
+            Scoreboard.RoundPlayers.Clear();
+        }
+
+        // Ends the round with the given outcome and lets the flush run; returns the one report
+        // this round wrote. Reports of rounds the test ended earlier stay on disk and are skipped.
+        protected JsonElement EndRound(FactionCountry winner = FactionCountry.North,
+            FactionRoundWinnerReason reason = FactionRoundWinnerReason.TimeRanOut)
+        {
+            // Taken before the round end is sent, since the flush runs during the frames after it.
+            var before = ReportFiles();
+            Send(g => g.OnRoundEndFactionWinner(winner, reason));
             // Three seconds is more than the 2.5-second delay that the round-end test measures.
             RunFrames(3);
-            // Fails the test unless exactly one report file exists.
-            return Assert.Single(Reports());
+            var after = ReportFiles();
+            // Fails the test unless this round added exactly one report file and every earlier
+            // one is still there; in a test's first round that means exactly one file exists.
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.Empty(before.Except(after));
+            return Parse(Assert.Single(after.Except(before)));
         }
 
         /// <summary>
